The test browser keeps only one cookie. When a response sets several cookies, it keeps the first and drops the rest. When a later page sets any cookie, that cookie replaces the one held before, so the session is silently lost. A cookie the application clears is still sent back as an empty `name=`.

The browser should behave like a real one:
- keep every cookie the application sets, by name;
- send them all back on each request;
- forget a cookie the application removes;
- let a test read the value it holds for a cookie, or drop one to simulate it going away.

Today the browser holds its state in a single string field, `cookie`. After each request, `Send` reads `r.Header("Set-Cookie")`, splits it on `';'` and keeps the first piece. That string is passed as the Cookie request header on the next call to `Process`. The comment above that line already admits the cost: attributes are dropped, and so is any later cookie that was joined into the same value.

The joining happens in `Add` inside the worker request. Every response header goes through it. When a name repeats, the new value is appended to the old one with `"; "`.

Two things follow from this design.

First, a response that sets two cookies loses the second. Take a response with two Set-Cookie headers: `ASP.NET_SessionId=abc; path=/; HttpOnly` and `.ASPXAUTH=XYZ; path=/; HttpOnly`. The header becomes one long value, and the browser keeps `ASP.NET_SessionId=abc`.

Second, any later response that sets a cookie replaces everything. Say a later page sends `pref=wide; path=/`. The browser's cookie string becomes `pref=wide`, and the session cookie is gone for every request after that. Logon, preferences and scheduling tests all chain several requests through one `Browser`. Losing the session midway would turn a passing flow into an unexpected redirect to the logon page, with no sign of why.

The joined header cannot simply be split more cleverly. Cookie attributes are themselves separated by `"; "`, and an expires date contains a comma. Once two Set-Cookie values are concatenated, nothing reliably marks where one cookie ends and the next begins.

The only place that still knows the boundaries is `Add`, at the moment each header arrives. So `Reply` gains a list that receives every Set-Cookie value on its own, in arrival order. `Add` appends to that list when the name is Set-Cookie, compared case-insensitively like the header dictionary. Both `SendKnownResponseHeader` and `SendUnknownResponseHeader` route through `Add`, so it does not matter which way the runtime sends the cookie.

`Headers` keeps its joined value exactly as today. Tests read `Header("Location")` and may well read Set-Cookie the same way, so that behaviour must not move. `Reply` is marked `[Serializable]` because it crosses from the web application's domain back to the test domain. A `List<string>` serialises without trouble, so the new field travels with the rest.

On the browser side, the single string becomes a dictionary keyed by cookie name. The key comparison is ordinal, since cookie names are case-sensitive. Before each request, the browser builds the Cookie header by joining every held `name=value` with `"; "`, which is the form a real browser sends. When nothing is held, it passes null, exactly as the initial null `cookie` did before, so the first request of every test is unchanged.

After each response, every entry in the reply's cookie list is parsed:
- the part before the first `';'` is split at its first `'='` into name and value;
- the attributes are looked at only to detect removal;
- a cookie with an empty value is forgotten, which is how ASP.NET clears one;
- so is a cookie whose `expires=` attribute parses as a date in the past;
- if the date does not parse, the cookie is kept rather than guessed at.

Parsing uses the invariant culture and treats the time as universal, since cookie dates are GMT. That needs `System.Globalization`, so the import list grows by one line.

Applied to the earlier example, the first response leaves the browser holding `ASP.NET_SessionId=abc` and `.ASPXAUTH=XYZ`. The next request carries `ASP.NET_SessionId=abc; .ASPXAUTH=XYZ`. After the `pref=wide` response, the header becomes `ASP.NET_SessionId=abc; .ASPXAUTH=XYZ; pref=wide` instead of just `pref=wide`.

Sign-out changes too. Suppose the application answers with `.ASPXAUTH=; expires=Tue, 12-Oct-1999 04:00:00 GMT; path=/`. Today the browser would keep sending `.ASPXAUTH=`. Now it drops that cookie entirely and still sends the session cookie. A test that checks a redirect to the logon page after sign-out should still see one, because the application receives no authentication ticket either way.

The second feature is that tests can look inside and act on the jar, as they could with a real browser's tools. `Cookie(name)` returns the held value or null. `Forget(name)` drops one cookie and returns the browser, so it chains the way `LogOn` does. This lets a test express things like "the session id survives a preferences save" or "without the authentication cookie the page redirects". Today that would require reaching into a private string.

I am deliberately not merging attributes such as path or domain into a full cookie model. Every request goes to the single application at `/AnalyticalReporting`, so path matching would never exclude anything.

A few edge cases need care:
- A Set-Cookie with no `'='`, or with an empty name, is ignored rather than stored under a blank key.
- Two Set-Cookie headers for the same name in one response are handled in order, so the last one wins, as in a browser.
- Dictionary enumeration order is insertion order in practice when nothing is removed. Even after a removal, order within the Cookie header does not matter to ASP.NET.

The comment on `Add` is now incomplete, because the join is no longer the only record of a repeated Set-Cookie, so it gains a clause. The comment in `Send` about keeping only the first pair becomes false and is replaced.

A test should pin down:
- a page that sets a second cookie leaves the session cookie in place, checked through `Cookie`;
- a cleared cookie reads back as null afterwards;
- `Forget` followed by a request to a protected page produces the logon redirect.

All existing uses, `Get`, `Post`, `LogOn`, `Header` and the `Referer` setter, keep their signatures and their results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -16,6 +17,11 @@
 	{
 		public int Status;
 		public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// every Set-Cookie header of the response on its own, in the order sent: Headers joins
+		/// them into one value that cannot be split again
+		/// </summary>
+		public List<string> Cookies = new List<string>();
 		public byte[] Body = new byte[0];
 		public string Text { get { return Encoding.UTF8.GetString(Body); } }
 		public string Header(string name) { string v; return Headers.TryGetValue(name, out v) ? v : null; }
@@ -84,9 +90,14 @@
 			public override void SendUnknownResponseHeader(string name, string value) { Add(name, value); }
 			/// <summary>
 			/// a header sent more than once, such as two Set-Cookie, is kept as one value joined
-			/// with "; "
+			/// with "; "; each Set-Cookie is also kept on its own in Cookies
 			/// </summary>
-			private void Add(string name, string value) { string old; reply.Headers[name] = reply.Headers.TryGetValue(name, out old) ? old + "; " + value : value; }
+			private void Add(string name, string value)
+			{
+				string old;
+				reply.Headers[name] = reply.Headers.TryGetValue(name, out old) ? old + "; " + value : value;
+				if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) reply.Cookies.Add(value);
+			}
 			public override void SendResponseFromMemory(byte[] data, int length) { output.Write(data, 0, length); }
 			/// <summary>
 			/// each flush overwrites Body with everything written so far, so the reply is complete
@@ -101,7 +112,9 @@
 	public class Browser
 	{
 		private static PageHost host;
-		private string cookie, referer;
+		// the cookies the application has set and not removed, value by name
+		private readonly Dictionary<string, string> cookies = new Dictionary<string, string>(StringComparer.Ordinal);
+		private string referer;
 
 		public static string WebRoot
 		{
@@ -130,6 +143,16 @@
 		/// <summary>The referer of the next request (a page of another site, or null for none): the last page otherwise.</summary>
 		public string Referer { set { referer = value; } }
 
+		/// <summary>The value the browser holds for a cookie, or null if the application has not set it or has removed it.</summary>
+		public string Cookie(string name) { string v; return cookies.TryGetValue(name, out v) ? v : null; }
+
+		/// <summary>Drops one cookie, as if it had expired in the browser; the next request goes without it.</summary>
+		public Browser Forget(string name)
+		{
+			cookies.Remove(name);
+			return this;
+		}
+
 		public Reply Get(string url) { return Send(url, null); }
 		public Reply Post(string url, string form) { return Send(url, form); }
 
@@ -137,13 +160,49 @@
 		{
 			// the virtual directory is removed because Process puts it back in front of the page
 			string path = url.StartsWith("/AnalyticalReporting/") ? url.Substring("/AnalyticalReporting/".Length) : url;
-			Reply r = Host.Process(path, cookie, form, referer);
+			Reply r = Host.Process(path, CookieHeader(), form, referer);
 			referer = "http://localhost/AnalyticalReporting/" + path;
-			string set = r.Header("Set-Cookie");
-			// only the first name=value pair is kept, which drops the attributes and any later
-			// joined cookie
-			if (set != null) cookie = set.Split(';')[0];
+			// every cookie of the response is kept by name, so a page that sets one cookie keeps
+			// the others (the session among them)
+			foreach (string set in r.Cookies) Keep(set);
 			return r;
+		}
+
+		/// <summary>The Cookie header of the next request: every kept cookie as name=value joined with "; ", or null for none.</summary>
+		private string CookieHeader()
+		{
+			if (cookies.Count == 0) return null;
+			StringBuilder header = new StringBuilder();
+			foreach (KeyValuePair<string, string> c in cookies)
+			{
+				if (header.Length > 0) header.Append("; ");
+				header.Append(c.Key).Append('=').Append(c.Value);
+			}
+			return header.ToString();
+		}
+
+		/// <summary>
+		/// stores one Set-Cookie value: the attributes are dropped, and a cookie with no value or
+		/// with an expiry in the past (how the application removes one) is forgotten
+		/// </summary>
+		private void Keep(string set)
+		{
+			string[] parts = set.Split(';');
+			int eq = parts[0].IndexOf('=');
+			if (eq <= 0) return;
+			string name = parts[0].Substring(0, eq).Trim(), value = parts[0].Substring(eq + 1).Trim();
+			if (name.Length == 0) return;
+			bool expired = value.Length == 0;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				DateTime expires;
+				if (part.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)
+					&& DateTime.TryParse(part.Substring("expires=".Length), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires)
+					&& expires < DateTime.UtcNow)
+					expired = true;
+			}
+			if (expired) cookies.Remove(name); else cookies[name] = value;
 		}
 
 		/// <summary>Logs on through the host's logon page.</summary>
